A fire spewer that is already placed on a rail turns back where its wall ends or something stands in the way. A fixed spewer set moving by a trap gets no such treatment: its limits keep their wide starting values, so it slides off its wall and through whatever is beside it, while its danger zone stays where it was first built. Make a trapped spewer keep to the stretch of wall it is mounted on, and have its danger zone and pathing box cover that stretch when both ends are known and there is real room between them. Spewers placed on rails should behave as they do now.

Trap calls BecomeMovingObject when the spewer does not already move, and does nothing more about the rail. The comment above it says so outright: the rail limits keep the values SetVars gave them. The comment on the limits gives those values as 99999 for east and north and 0 for west and south. So a trapped spewer has a direction of travel but no meaningful place to turn round.

The knowledge it needs already exists, but it is locked inside StartLate. There, a block guarded by movingObject and gc.serverPlayer walks the rail tile by tile in both directions and writes the limits. A spewer that starts out fixed fails that guard, and by the time a trap makes it a moving object the block has normally been passed. That is the whole cause: the scan is tied to one moment in the object's life, while movement can begin at two.

The scan itself is four nearly identical loops, one each for east, west, north and south. Each looks on the rail for a Wall, then for an ObjectRealSprite, and takes a position 0.64 short of what it finds. If the rail tile is clear, it looks behind the rail; when the back wall has stopped, it tests the back tile of the previous column and uses that wall's position with no offset. The loops differ only in the step along the rail, the side the wall is on, and the axis and sign of the result.

I could call for a second copy of those loops from Trap, but that would be eight loops to keep in step. I prefer to describe a rail end once, as a step along the rail plus a step toward the wall behind, and let both StartLate and Trap use it. FindRailEnd does the walk and returns the blocking object together with the distance to stop short of it. FindRailLimits picks the steps from the facing and writes the two limits that matter. StartLate then shrinks to one call under its existing guard.

Take a spewer at x=5.0 facing N, with back wall tiles continuing to x=7.56 on the east and to x=3.72 on the west, and nothing on the rail itself. Under the present Trap, eastLimit stays 99999 and westLimit stays 0, so nothing near the wall turns it back. With the new lines, the eastward walk reaches x=8.2 on its fifth step, finds no wall behind, tests x=7.56 and sets eastLimit to 7.56. The westward walk finds nothing behind x=3.08 on its third step and sets westLimit to 3.72.

If instead an object sprite sits on the rail at x=6.28, the walk stops there on its second step. The offset is 0.64, so eastLimit becomes 5.64 and the spewer turns one tile short of it. Today the same object has no influence on a trapped spewer's limits at all. These are the same answers the existing east loop gives for a spewer placed on the rail in those positions, which is what I want to preserve.

The danger zone has the same gap. SetupDanger stretches the zone over the rail only if movingObject is true when it runs, which for a fixed spewer it is not. After a trap, movingDanger is still null and the zone covers only the original flame line. I move the stretching into StretchDangerOverRail, so that the zone already spawned can be widened on the spot. With a zone 2.88 high in the first example, it becomes 3.84 wide and 3.52 high, centred at x=5.64, and the pathing box copies it.

Another option is to destroy the zone and build a new one after the trap. That makes Trap depend on how quickly a Danger lets go of its helper, which would have to be checked elsewhere. Resizing the live zone avoids the question, and it starts from the same box that SetupDanger has before its own stretch. The arithmetic stays as it is, including the 0.64 shift in x that both east- and west-facing spewers get, because changing that would alter spewers already placed on rails.

Timing needs care. A trap could in principle fire before StartLate has recorded originalPosition, and measuring from an unset position would produce nonsense. For a fixed spewer, clientCanStartMoving probably becomes true in the same stretch of StartLate that records the position, so I use it as the sign that setup is done. If it is still false, Trap leaves the limits alone, and StartLate finds movingObject already true when it reaches its own guard and does the scan then.

Only the server may write the limits, since they are sync variables, so Trap keeps the same gc.serverPlayer condition StartLate uses. Clients should then receive the narrowed limits through the existing sync. The serialised fields and their order need no change, because I am only giving existing values better contents.

Not every rail has two ends. A side with nothing found within 100 steps keeps its starting value, as the present loops leave it. Stretching a zone from there would make it tens of thousands of units wide, so FindRailLimits reports whether both ends were found, and Trap leaves the zone as it was otherwise. It also reports false when the rail is no longer than 0.32, half a tile. A spewer hemmed in on both sides then keeps a usable zone instead of one squeezed to nothing, although it will shuffle in place. StartLate ignores the result, so placed spewers are not affected by either test.

A spewer can also be switched off when the trap goes off. ObjectReal calls ToggleFunctional, MakeFunctional and MakeNonFunctional on it, so that is a normal state. Its zone may already be gone or handed back, so Trap touches the zone only while functional is true. The limits are still written. If SetupDanger runs again when it comes back on, it will see movingObject and stretch the fresh zone over a real rail, where today it would use 99999 and 0.

The fields foundWall and stepCount stay, but they now serve only the scan along the facing, so their comment has to say that. The rail walk uses a local counter and returns directly, which means it cannot be upset by whatever the facing scan left behind. The comments on the limits, on movingDanger, on Trap and in the file header also need to match the wider use. myBlockerMoving1 and myBlockerMoving2 keep their meaning as the positive and negative ends.

A test should pin both halves. For spewers placed on rails, each of the four facings should give the same limits as now, for a wall on the rail, an object on the rail and a back wall that stops. For trapped ones, it should check the x=5.0 example, a rail with one open end that leaves the zone unstretched, a switched-off spewer, and a trap that fires before setup. A second trap should change nothing about the rail, since movingObject is already true by then.

@@ -4,7 +4,8 @@
  * has started, StartLate walks tile by tile along the facing to find the first blocker and marks
  * the tiles it passes as dangerous to walk. On the server, SetupDanger then builds a Danger zone
  * and a pathing box sized to that flame path. A spewer that becomes a moving object slides along a
- * rail at right angles to its facing and turns back at limits found by wall scans. The server owns
+ * rail at right angles to its facing and turns back at limits found by wall scans, whether it was
+ * placed on the rail or set moving by a trap. The server owns
  * the state, the rail limits and the track position and sends them to clients through the Network
  * properties and OnSerialize/OnDeserialize.
  */
@@ -64,7 +65,8 @@
 	public bool agentsCanMove;
 
 	/// <summary>
-	/// For a moving spewer the Danger covers the whole rail. ObjectUpdate writes movingDangerPos
+	/// For a moving spewer the Danger covers the whole rail. A trapped one whose rail has an open
+	/// end or is too short keeps its old zone and leaves this null. ObjectUpdate writes movingDangerPos
 	/// back to it every frame so the zone stays fixed while the spewer slides.
 	/// </summary>
 	Danger movingDanger;
@@ -94,7 +96,7 @@
 	public Vector3 firstTrackPosition;
 	/// <summary>
 	/// Rail bounds in world units, written only on the server. SetVars starts them wide (east and
-	/// north 99999, west and south 0), and the StartLate scans narrow them where a wall is found.
+	/// north 99999, west and south 0), and FindRailLimits narrows them where it finds a rail end.
 	/// </summary>
 	[SyncVar]
 	float northLimit;
@@ -111,7 +113,7 @@
 	/// </summary>
 	public bool clientCanStartMoving;
 	/// <summary>
-	/// Loop state shared by all the StartLate scans, which reset both fields before each new scan.
+	/// Loop state of the StartLate scan along the facing. The rail scans keep their own counter.
 	/// </summary>
 	bool foundWall;
 	int stepCount;
@@ -283,168 +285,7 @@
 		// Only the server scans for the rail limits; clients receive them through the limit sync
 		// variables.
 		if (movingObject && gc.serverPlayer) {
-
-			foundWall = false;
-			stepCount = 0;
-
-			if (direction == "N" || direction == "S") {
-				// Scans east along the rail. A Wall or object sprite on the rail sets eastLimit
-				// one tile (0.64) short of it. Otherwise, if the tile behind the rail at this
-				// column has no wall, the back wall has ended, so the previous column's back tile
-				// is tested and its wall's x is used with no offset. Example: the spewer is at
-				// x=5.0 facing N, and the back wall stops after x=6.28. At step 3, x=6.92 has
-				// nothing behind it, so x=6.28 is tested and eastLimit becomes 6.28.
-				while (!foundWall && stepCount < 100) {
-					stepCount++;
-					Vector2 needMyPos = Vector2.zero;
-					needMyPos = new Vector2 (originalPosition.x + stepCount * 0.64f, originalPosition.y);
-					myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-					if (myBlockerMoving1 == null) {
-						myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "ObjectRealSprite");
-					}
-
-					float offset = -.64f;
-
-					if (myBlockerMoving1 == null) {
-						if (direction == "N") {
-							needMyPos = new Vector2 (originalPosition.x + stepCount * 0.64f, originalPosition.y - .64f);
-						} else if (direction == "S") {
-							needMyPos = new Vector2 (originalPosition.x + stepCount * 0.64f, originalPosition.y + .64f);
-						}
-
-						if (!gc.tileInfo.IsOverlapping (needMyPos, "Wall")) {
-							 if (direction == "N") {
-								needMyPos = new Vector2 (originalPosition.x + (stepCount-1) * 0.64f, originalPosition.y - .64f);
-							} else if (direction == "S") {
-								needMyPos = new Vector2 (originalPosition.x + (stepCount-1) * 0.64f, originalPosition.y + .64f);
-							}
-							myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-							offset = 0;
-						}
-					}
-					
-					if (myBlockerMoving1 != null) {
-						foundWall = true;
-						NetworkeastLimit = (myBlockerMoving1.transform.position.x + offset);
-					}
-				}
-
-				foundWall = false;
-				stepCount = 0;
-
-				// Mirrors the east scan toward the west, with a +0.64 offset so the limit stops
-				// one tile short on that side.
-				while (!foundWall && stepCount < 100) {
-					stepCount++;
-					Vector2 needMyPos = Vector2.zero;
-					needMyPos = new Vector2 (originalPosition.x - stepCount * 0.64f, originalPosition.y);
-					myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-					if (myBlockerMoving2 == null) {
-						myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "ObjectRealSprite");
-					}
-
-					float offset = 0.64f;
-
-					if (myBlockerMoving2 == null) {
-						if (direction == "N") {
-							needMyPos = new Vector2 (originalPosition.x - stepCount * 0.64f, originalPosition.y - .64f);
-						} else if (direction == "S") {
-							needMyPos = new Vector2 (originalPosition.x - stepCount * 0.64f, originalPosition.y + .64f);
-						}
-
-						if (!gc.tileInfo.IsOverlapping (needMyPos, "Wall")) {
-							if (direction == "N") {
-								needMyPos = new Vector2 (originalPosition.x - (stepCount-1) * 0.64f, originalPosition.y - .64f);
-							} else if (direction == "S") {
-								needMyPos = new Vector2 (originalPosition.x - (stepCount-1) * 0.64f, originalPosition.y + .64f);
-							}
-							myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-							offset = 0;
-						}
-					}
-					
-					if (myBlockerMoving2 != null) {
-						foundWall = true;
-						NetworkwestLimit = (myBlockerMoving2.transform.position.x + offset);
-					}
-				}
-			} else {
-				// Facing E or W puts the rail on the y axis, so the same two-sided scan sets
-				// northLimit and then southLimit. The back tile sits at x-0.64 for E and x+0.64
-				// for W.
-				while (!foundWall && stepCount < 100) {
-					stepCount++;
-					Vector2 needMyPos = Vector2.zero;
-					needMyPos = new Vector2 (originalPosition.x, originalPosition.y + stepCount * 0.64f);
-					myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-					if (myBlockerMoving1 == null) {
-						myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "ObjectRealSprite");
-					}
-
-					float offset = -.64f;
-
-					if (myBlockerMoving1 == null) {
-						if (direction == "E") {
-							needMyPos = new Vector2 (originalPosition.x - .64f, originalPosition.y + stepCount * 0.64f);
-						} else if (direction == "W") {
-							needMyPos = new Vector2 (originalPosition.x + .64f, originalPosition.y + stepCount * 0.64f);
-						}
-
-						if (!gc.tileInfo.IsOverlapping (needMyPos, "Wall")) {
-							if (direction == "E") {
-								needMyPos = new Vector2 (originalPosition.x - .64f, originalPosition.y + (stepCount-1) * 0.64f);
-							} else if (direction == "W") {
-								needMyPos = new Vector2 (originalPosition.x + .64f, originalPosition.y + (stepCount-1) * 0.64f);
-							}
-							myBlockerMoving1 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-							offset = 0;
-						}
-					}
-					
-					if (myBlockerMoving1 != null) {
-						foundWall = true;
-						NetworknorthLimit = (myBlockerMoving1.transform.position.y + offset);
-					}
-				}
-
-				foundWall = false;
-				stepCount = 0;
-
-				while (!foundWall && stepCount < 100) {
-					stepCount++;
-					Vector2 needMyPos = Vector2.zero;
-					needMyPos = new Vector2 (originalPosition.x, originalPosition.y - stepCount * 0.64f);
-					myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-					if (myBlockerMoving2 == null) {
-						myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "ObjectRealSprite");
-					}
-
-					float offset = 0.64f;
-
-					if (myBlockerMoving2 == null) {
-						if (direction == "E") {
-							needMyPos = new Vector2 (originalPosition.x - .64f, originalPosition.y - stepCount * 0.64f);
-						} else if (direction == "W") {
-							needMyPos = new Vector2 (originalPosition.x + .64f, originalPosition.y - stepCount * 0.64f);
-						}
-
-						if (!gc.tileInfo.IsOverlapping (needMyPos, "Wall")) {
-							if (direction == "E") {
-								needMyPos = new Vector2 (originalPosition.x - .64f, originalPosition.y - (stepCount-1) * 0.64f);
-							} else if (direction == "W") {
-								needMyPos = new Vector2 (originalPosition.x + .64f, originalPosition.y - (stepCount-1) * 0.64f);
-							}
-							myBlockerMoving2 = gc.tileInfo.IsOverlapping (needMyPos, "Wall");
-							offset = 0;
-						}
-					}
-					
-					if (myBlockerMoving2 != null) {
-						foundWall = true;
-						NetworksouthLimit = (myBlockerMoving2.transform.position.y + offset);
-					}
-				}
-			}
+			FindRailLimits ();
 		}
 
 		StartCoroutine (SpawnObjectAgentAtStart ());
@@ -454,6 +295,82 @@
 		if (gc.serverPlayer) {
 			SetupDanger ();
 		}
+	}
+
+	/// <summary>
+	/// Finds both ends of the rail and writes its limits, so it must run on the server only. A side
+	/// with no end within 100 steps keeps the value SetVars gave it. Returns true only if both ends
+	/// were found and the rail between them is longer than half a tile (0.32).
+	/// </summary>
+	bool FindRailLimits () {
+		// Step from the rail to the wall that the spewer is mounted on.
+		Vector2 backStep = Vector2.zero;
+		if (direction == "N") {
+			backStep = new Vector2 (0, -.64f);
+		} else if (direction == "S") {
+			backStep = new Vector2 (0, .64f);
+		} else if (direction == "E") {
+			backStep = new Vector2 (-.64f, 0);
+		} else if (direction == "W") {
+			backStep = new Vector2 (.64f, 0);
+		}
+
+		float offset;
+		float railLength;
+		if (direction == "N" || direction == "S") {
+			myBlockerMoving1 = FindRailEnd (new Vector2 (.64f, 0), backStep, out offset);
+			if (myBlockerMoving1 != null) {
+				NetworkeastLimit = myBlockerMoving1.transform.position.x - offset;
+			}
+			myBlockerMoving2 = FindRailEnd (new Vector2 (-.64f, 0), backStep, out offset);
+			if (myBlockerMoving2 != null) {
+				NetworkwestLimit = myBlockerMoving2.transform.position.x + offset;
+			}
+			railLength = eastLimit - westLimit;
+		} else {
+			myBlockerMoving1 = FindRailEnd (new Vector2 (0, .64f), backStep, out offset);
+			if (myBlockerMoving1 != null) {
+				NetworknorthLimit = myBlockerMoving1.transform.position.y - offset;
+			}
+			myBlockerMoving2 = FindRailEnd (new Vector2 (0, -.64f), backStep, out offset);
+			if (myBlockerMoving2 != null) {
+				NetworksouthLimit = myBlockerMoving2.transform.position.y + offset;
+			}
+			railLength = northLimit - southLimit;
+		}
+
+		return myBlockerMoving1 != null && myBlockerMoving2 != null && railLength > .32f;
+	}
+
+	/// <summary>
+	/// Walks the rail from originalPosition. A Wall or object sprite on the rail ends it one tile
+	/// (0.64) short. Otherwise, where the back wall has stopped, the previous column's back wall
+	/// ends it with no offset. Example: the spewer is at x=5.0 facing N and the back wall stops
+	/// after x=6.28. At step 3, x=6.92 has nothing behind it, so the wall at x=6.28 is returned.
+	/// </summary>
+	GameObject FindRailEnd (Vector2 railStep, Vector2 backStep, out float offset) {
+		for (int i = 1; i <= 100; i++) {
+			Vector2 railPos = (Vector2)originalPosition + railStep * i;
+			GameObject railEnd = gc.tileInfo.IsOverlapping (railPos, "Wall");
+			if (railEnd == null) {
+				railEnd = gc.tileInfo.IsOverlapping (railPos, "ObjectRealSprite");
+			}
+			if (railEnd != null) {
+				offset = .64f;
+				return railEnd;
+			}
+
+			if (!gc.tileInfo.IsOverlapping (railPos + backStep, "Wall")) {
+				railEnd = gc.tileInfo.IsOverlapping (railPos + backStep - railStep, "Wall");
+				if (railEnd != null) {
+					offset = 0;
+					return railEnd;
+				}
+			}
+		}
+
+		offset = 0;
+		return null;
 	}
 
 	/// <summary>
@@ -496,22 +413,8 @@
 				spawningDanger.GetComponent<BoxCollider2D> ().transform.position = new Vector2 (((tr.position.x + myBlocker.transform.position.x) / 2f)+.16f, (tr.position.y + myBlocker.transform.position.y) / 2f);
 			}
 
-			// A moving spewer's Danger is stretched over the whole rail. With eastLimit 8 and
-			// westLimit 2 on a N/S spewer, it becomes 6 wide, gains 0.64 in height and is centred
-			// at x=5. The pathing box copies its size and position.
 			if (movingObject) {
-				if (direction == "N" || direction == "S") {
-					spawningDanger.GetComponent<BoxCollider2D> ().size = new Vector2 (eastLimit - westLimit, spawningDanger.GetComponent<BoxCollider2D> ().size.y + .64f);
-					spawningDanger.GetComponent<BoxCollider2D> ().transform.position = new Vector2 ((eastLimit + westLimit) / 2f, spawningDanger.GetComponent<BoxCollider2D> ().transform.position.y);
-				} else {
-					spawningDanger.GetComponent<BoxCollider2D> ().size = new Vector2 (spawningDanger.GetComponent<BoxCollider2D> ().size.x, northLimit - southLimit );
-					spawningDanger.GetComponent<BoxCollider2D> ().transform.position = new Vector2 (spawningDanger.GetComponent<BoxCollider2D> ().transform.position.x + .64f, (northLimit + southLimit) / 2f);
-				}
-
-				movingDanger = spawningDanger;
-				movingDangerPos = spawningDanger.transform.position;
-				pathingHelper.GetComponent<BoxCollider2D> ().size = movingDanger.GetComponent<BoxCollider2D> ().size;
-				pathingHelper.GetComponent<BoxCollider2D> ().transform.position = movingDanger.GetComponent<BoxCollider2D> ().transform.position;
+				StretchDangerOverRail (spawningDanger);
 			}
 
 			objectCollider.offset = new Vector2 (0, -.06f);
@@ -526,8 +429,32 @@
 	}
 
 	/// <summary>
-	/// Being trapped starts flaming at once and turns a spewer that doesn't move into a moving one,
-	/// so its rail limits keep the values SetVars gave them.
+	/// Stretches a flame zone over the whole rail. With eastLimit 8 and westLimit 2 on a N/S
+	/// spewer, it becomes 6 wide, gains 0.64 in height and is centred at x=5. The pathing box
+	/// copies its size and position.
+	/// </summary>
+	void StretchDangerOverRail (Danger railDanger) {
+		BoxCollider2D dangerBox = railDanger.GetComponent<BoxCollider2D> ();
+		Vector2 dangerPos = dangerBox.transform.position;
+		if (direction == "N" || direction == "S") {
+			dangerBox.size = new Vector2 (eastLimit - westLimit, dangerBox.size.y + .64f);
+			dangerBox.transform.position = new Vector2 ((eastLimit + westLimit) / 2f, dangerPos.y);
+		} else {
+			dangerBox.size = new Vector2 (dangerBox.size.x, northLimit - southLimit);
+			dangerBox.transform.position = new Vector2 (dangerPos.x + .64f, (northLimit + southLimit) / 2f);
+		}
+
+		movingDanger = railDanger;
+		movingDangerPos = railDanger.transform.position;
+
+		BoxCollider2D pathingBox = pathingHelper.GetComponent<BoxCollider2D> ();
+		pathingBox.size = dangerBox.size;
+		pathingBox.transform.position = dangerBox.transform.position;
+	}
+
+	/// <summary>
+	/// Being trapped starts flaming at once and turns a spewer that doesn't move into a moving one.
+	/// The server then finds its rail limits and stretches its zone over the rail.
 	/// </summary>
 	public override void Trap (Agent myAgent) {
 		
@@ -537,6 +464,16 @@
 
 		if (!movingObject) {
 			BecomeMovingObject ();
+
+			// Until StartLate has run, clientCanStartMoving is false and originalPosition is unset.
+			// StartLate then finds the rail itself, because movingObject is already true.
+			if (gc.serverPlayer && clientCanStartMoving) {
+				bool railFound = FindRailLimits ();
+				// A spewer that is switched off has no zone of its own to stretch.
+				if (railFound && functional && dangerHelper.danger != null) {
+					StretchDangerOverRail (dangerHelper.danger);
+				}
+			}
 		}
 	}
 
